Both monthly training exports, the training list and the participant list, stop after the last detail row. Anyone who needs totals per unit has to work them out by hand in Excel.

Callers should be able to ask for a summary by setting ShowSummary on either export. It adds one subtotal row per unit and one grand total row after the details. The training list needs record count, planned and actual headcount, added and deducted points, average score and both return counts. The participant list needs head count and, for implementation participants, average score. Exports that do not ask must stay unchanged.

Both exports build a table, loop over the records, add one row for each, and return true. Nothing follows the loop, so the sheet ends on the last detail row. In the training export each row carries two return counts, and each count goes straight from the audit query into its cell. No value outlives its own row, so there is nothing to total at the end.

The need follows from what these sheets hold. A month's training list is compared by unit: how many trainings, how many people planned against how many came, how often an application or an implementation was sent back. The figures are all present, but only row by row. The participant list raises the same question on a smaller scale, namely how many people each unit sent and how they scored.

I make the summary optional and off by default. Extra rows at the bottom of a table are a visible change for anything that counts or reads back the rows. I know of a test that builds the training export with a unit, the months May to July 2024 and a save path. It sets nothing about a summary, so it has to keep getting only detail rows. A boolean property fits, since these classes already take all their settings through public properties.

The summary rows go into the same table, after the details. A second sheet would look tidier, but it would probably need support from the base export class, which I would have to check first. The rows I add only fill columns the table already has, so the layout stays the same. The 序号 cell carries 小计 or 合计 instead of a number. That works because the columns are string columns, and the new code says so where it relies on it.

For gathering the figures I want one small class shared by both exports. Counting records, counting scored records and averaging are the same job in each, and two copies would drift apart. The training-only sums sit on the same class and simply stay at zero for participants. Each record feeds two objects, the one for its unit and the one for everything, so the grand total never depends on adding up rounded subtotals.

Units are matched by id, not by name, because two units could share a name. I keep the unit summaries in a list and search it, instead of using a dictionary keyed by id. A dictionary throws on a null key, while a plain comparison puts records without a unit id into one group of their own. The list also keeps the units in the order in which the records first mention them, so the subtotals follow the order of the details. The number of units in an export is small enough that the search costs nothing noticeable.

The score needs care. Adding scores across trainings gives a number nobody can use, so the summary shows an average. A record without a score must not count as zero, because that would pull the average down for work that has not been scored yet. The divisor is therefore the number of scored records. If there are none, the average is null and the cell stays empty, which also avoids a division by zero. Rounding is to two decimals, with midpoints going away from zero, which is what a reader expects from a score.

Headcounts and points are different: a missing value adds nothing to a sum, so reading null as zero is right there. Since one row then mixes sums with an average, the row has to say so. The 练兵内容 cell gives the number of trainings, how many of them are scored, and a remark that the score is an average. The participant list does the same in the 姓名 cell.

Take three trainings. Unit A has one with 10 planned, 8 present and score 90, and one with 12 planned and neither attendance nor score. Unit B has one with 5 planned, 5 present and score 85. Today the table ends after these three rows. With the summary on, unit A gets 22 planned, 8 present and an average of 90 over one scored training. Unit B gets 5, 5 and 85. The grand total shows 27 planned, 13 present and 87.5, the average of two scores over three trainings.

For the return counts, the detail code has to change slightly. At present each branch writes its own cell, with the number of audit rows when there is an id and 0 when there is none. I hold the count in a local that starts at 0, let the query replace it, and write the cell once. The cells get the same values as before, and the same number is then available for the totals. The queries themselves stay as they are, and the summary triggers none of its own.

The participant export has two layouts, and only the one for Sources equal to 1 has a 成绩 column. Writing to a column that was never added throws, so the summary row has to test Sources in the same way. For any other source it gives the count alone. Three implementation participants scoring 80, 91 and nothing produce an average of 85.5 with two scored out of three; as planned participants they produce only the count. I word the count as 人次 because it counts rows and does not check whether one person appears twice.

An export without records gets no summary rows, even when the summary is requested. A grand total of zero trainings says nothing, and the training export already promises a table with columns but no rows in that case. Testing the running index after the loop is enough for this.

One limit deserves a remark on the property itself: the totals cover the records that are exported. The participant query receives PageInfo, so if a caller pages the export, the summary describes that page and not the whole result. Fetching everything just for the totals would make the last row disagree with the rows above it, which is worse. The remark on the property makes this clear to whoever sets it.

Tests should first pin the default: without the switch, the row count equals the record count for both exports. With it, they should cover two units where one has an unscored training, checking the order of the subtotals, the sums, the average and the text with the scored count. Further cases are a unit in which nothing is scored, which must leave the score cell empty, a record without a unit id, an empty result, and the planned participant layout, where the summary row must not touch 成绩. The return counts on the detail rows should also be checked both with and without an id, since that code is reshaped.

@@ -4,9 +4,11 @@
  * takes its filters through public properties, which must be set before its PrepareData override
  * runs. That override defines the columns, queries the data, numbers the rows from 1 and fills one
  * DataRow per record. The training export also runs one AuditProc query per record to count
- * returns, and turns status codes into labels through AuditStateLoable.
+ * returns, and turns status codes into labels through AuditStateLoable. With ShowSummary set, both
+ * exports end with one 小计 row per unit and one 合计 row, gathered in MonthlyTrainingExportSummary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TortaVia.NetTrmp.TrainPlan.Model.TrainOut;
@@ -61,6 +63,10 @@
         /// 装置
         /// </summary>
         public Guid DeviceIds { get; set; }
+        /// <summary>
+        /// 是否在明细之后追加作业部小计行和合计行，默认不追加；只汇总本次导出的记录
+        /// </summary>
+        public bool ShowSummary { get; set; }
         /// <summary>
         /// 页面加载条数
         /// </summary>
@@ -145,6 +151,10 @@
                 }).ToList();
             if (manPower != null)
             {
+                // One summary per 作业部, in the order the records first name it, and one over all
+                // records. They are only filled when ShowSummary is set.
+                var companySummaries = new List<MonthlyTrainingExportSummary>();
+                var totalSummary = new MonthlyTrainingExportSummary();
                 // 序号 is a running count from 1, so it numbers the exported rows in query order and
                 // is not tied to any id.
                 int index = 0;
@@ -181,39 +191,77 @@
                     // The return count is the number of AuditProc rows whose proj_id is this
                     // training id and whose step_result is 3. One query runs for each exported
                     // row, and a record without a TrainingId gets 0 without querying.
+                    int applicationReturns = 0;
                     if (item.TrainingId.HasValue)
                     {
                         string where = " proj_id='" + item.TrainingId.ToString()+ "'  and step_result=3 ";
                         var dtList = AuditProc.GetList(token, where);
-                        row.SetField<int>("练兵申请退回修改次数", dtList.Rows.Count);
-                    }
-                    else
-                    {
-                        row.SetField<int>("练兵申请退回修改次数", 0);
-                    }
+                        applicationReturns = dtList.Rows.Count;
+                    }
+                    row.SetField<int>("练兵申请退回修改次数", applicationReturns);
                     // A null implementationStatus is shown as not submitted, in the same way as the
                     // application status.
                     row.SetField<string>("练兵实施状态", AuditStateLoable(item.implementationStatus.GetValueOrDefault()));
                     // This is the same count as above, keyed by ImplementationId for the
                     // implementation audit.
+                    int implementationReturns = 0;
                     if (item.ImplementationId.HasValue)
                     {
                         string whereInfo = " proj_id='" + item.ImplementationId.ToString()+ "'  and step_result=3 ";
                         var dtList = AuditProc.GetList(token, whereInfo);
-                        row.SetField<int>("练兵实施退回修改次数", dtList.Rows.Count);
-                    }
-                    else
-                    {
-                        row.SetField<int>("练兵实施退回修改次数", 0);
-                    }
+                        implementationReturns = dtList.Rows.Count;
+                    }
+                    row.SetField<int>("练兵实施退回修改次数", implementationReturns);
                     // A null implementation date leaves this cell empty.
                     row.SetField<DateTime?>("练兵实施时间", item.TrainImpDate);
                     this.TableValue.Rows.Add(row);
+                    if (ShowSummary)
+                    {
+                        var companySummary = MonthlyTrainingExportSummary.Find(companySummaries, item.TrainingCompany, item.TrainingCompanyName);
+                        foreach (var summary in new[] { companySummary, totalSummary })
+                        {
+                            summary.Collect(item.Score);
+                            summary.PlanNum += item.planNum.GetValueOrDefault();
+                            summary.ActualNum += item.actualNum.GetValueOrDefault();
+                            summary.AddPoints += item.AddPoints.GetValueOrDefault();
+                            summary.Deduction += item.Deduction.GetValueOrDefault();
+                            summary.ApplicationReturns += applicationReturns;
+                            summary.ImplementationReturns += implementationReturns;
+                        }
+                    }
+                }
+                // Without records there is nothing to sum up, so no summary row is added.
+                if (ShowSummary && index > 0)
+                {
+                    foreach (var summary in companySummaries)
+                    {
+                        AddSummaryRow("小计", summary);
+                    }
+                    AddSummaryRow("合计", totalSummary);
                 }
             }
             // Returns true even when the query yields no records, leaving a table with its columns
             // but no rows.
             return true;
+        }
+        //追加汇总行
+        private void AddSummaryRow(string label, MonthlyTrainingExportSummary summary)
+        {
+            DataRow row = this.TableValue.NewRow();
+            // 序号 is a string column like all others, so it can hold the label. The 合计 row has no
+            // unit, which leaves both unit cells empty.
+            row.SetField<string>("序号", label);
+            row.SetField<string>("作业部Id", summary.CompanyId);
+            row.SetField<string>("作业部", summary.CompanyName);
+            row.SetField<string>("练兵内容", "共" + summary.RecordCount + "项，已评分" + summary.ScoreCount + "项（得分为平均分）");
+            row.SetField<int>("月月练兵计划人数", summary.PlanNum);
+            row.SetField<int>("月月练兵实际人数", summary.ActualNum);
+            row.SetField<decimal>("练兵加分", summary.AddPoints);
+            row.SetField<decimal>("练兵扣分", summary.Deduction);
+            row.SetField<decimal?>("练兵得分", summary.AverageScore);
+            row.SetField<int>("练兵申请退回修改次数", summary.ApplicationReturns);
+            row.SetField<int>("练兵实施退回修改次数", summary.ImplementationReturns);
+            this.TableValue.Rows.Add(row);
         }
         //审核状态
         private string AuditStateLoable(int auditState)
@@ -253,6 +301,62 @@
         }
     }
 
+
+    /// <summary>
+    /// 导出汇总数据，每个单位一份，合计一份
+    /// </summary>
+    internal class MonthlyTrainingExportSummary
+    {
+        public string CompanyId { get; set; }
+        public string CompanyName { get; set; }
+        public int RecordCount { get; private set; }
+        public int ScoreCount { get; private set; }
+        public decimal ScoreTotal { get; private set; }
+        // The sums below are only used by the training export.
+        public int PlanNum { get; set; }
+        public int ActualNum { get; set; }
+        public decimal AddPoints { get; set; }
+        public decimal Deduction { get; set; }
+        public int ApplicationReturns { get; set; }
+        public int ImplementationReturns { get; set; }
+        /// <summary>
+        /// 平均分，只计算有分数的记录；没有分数时为空
+        /// </summary>
+        public decimal? AverageScore
+        {
+            get
+            {
+                return ScoreCount == 0
+                    ? (decimal?)null
+                    : Math.Round(ScoreTotal / ScoreCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// 计入一条记录
+        /// </summary>
+        public void Collect(decimal? score)
+        {
+            RecordCount++;
+            if (score.HasValue)
+            {
+                ScoreCount++;
+                ScoreTotal += score.Value;
+            }
+        }
+        /// <summary>
+        /// 按单位Id查找汇总，没有则新增；单位Id为空的记录归为一组
+        /// </summary>
+        public static MonthlyTrainingExportSummary Find(List<MonthlyTrainingExportSummary> summaries, string companyId, string companyName)
+        {
+            var summary = summaries.FirstOrDefault(s => s.CompanyId == companyId);
+            if (summary == null)
+            {
+                summary = new MonthlyTrainingExportSummary { CompanyId = companyId, CompanyName = companyName };
+                summaries.Add(summary);
+            }
+            return summary;
+        }
+    }
 
     /// <summary>
     /// 导出月月练兵人员数据
@@ -271,6 +375,10 @@
         /// 数据来源
         /// </summary>
         public int Sources { get; set; }
+        /// <summary>
+        /// 是否在明细之后追加部门单位小计行和合计行，默认不追加；只汇总本次导出的记录
+        /// </summary>
+        public bool ShowSummary { get; set; }
         /// <summary>
         /// 搜索条件
         /// </summary>
@@ -313,6 +421,9 @@
             {
                 studentName = "%" + SearchText + "%";
             }
+            // One summary per unit and one over all participants, only filled when ShowSummary is set.
+            var companySummaries = new List<MonthlyTrainingExportSummary>();
+            var totalSummary = new MonthlyTrainingExportSummary();
             // Besides the token, only the name pattern, ProjIds, Sources and PageInfo are passed;
             // every other argument is null or 0.
             var manPower = TortaVia.NetTrmp.TrainPlan.BLL.MonthlyTraining.TrainingParticipants.Search<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingParticipants>
@@ -343,10 +454,41 @@
 
                     }
                     this.TableValue.Rows.Add(row);
+                    if (ShowSummary)
+                    {
+                        MonthlyTrainingExportSummary.Find(companySummaries, item.Company, item.CompanyName).Collect(item.Score);
+                        totalSummary.Collect(item.Score);
+                    }
+                }
+                // Without participants there is nothing to sum up, so no summary row is added.
+                if (ShowSummary && index > 0)
+                {
+                    foreach (var summary in companySummaries)
+                    {
+                        AddSummaryRow("小计", summary);
+                    }
+                    AddSummaryRow("合计", totalSummary);
                 }
             }
             // Returns true even when no participants are found.
             return true;
         }
+        //追加汇总行
+        private void AddSummaryRow(string label, MonthlyTrainingExportSummary summary)
+        {
+            DataRow row = this.TableValue.NewRow();
+            string countText = "共" + summary.RecordCount + "人次";
+            row.SetField<string>("序号", label);
+            row.SetField<string>("部门单位Id", summary.CompanyId);
+            row.SetField<string>("部门单位名称", summary.CompanyName);
+            // The 成绩 column only exists when Sources is 1.
+            if (Sources == 1)
+            {
+                countText += "，有成绩" + summary.ScoreCount + "人次（成绩为平均分）";
+                row.SetField<decimal?>("成绩", summary.AverageScore);
+            }
+            row.SetField<string>("姓名", countText);
+            this.TableValue.Rows.Add(row);
+        }
     }
 }
